The toolbar's page position text can state a position that does not exist. The page number and the page total are announced separately, and each announcement immediately rebuilds the text from one new value and one older one. Moving from page 8 of 10 to a three-page document can therefore show page 8 of 3, and having no pages at all still yields a position with a total of zero. The text should be empty when there are no pages, and show a dash for the page number while it is zero or beyond the total. Valid positions must read exactly as they do now.

The toolbar text is rebuilt in two handlers. CurrentPageNumChanged combines its argument with the TotalPageCount property, and TotalPageCountChanged combines its argument with the CurrentPageNum property. Both pass the pair straight to CreateDisplayPageString and assign the result to DisplayPageString. Neither asks whether the two numbers belong together, so any pair becomes a page position, including pairs that cannot describe a real place in a document.

The cause is that the two values arrive in separate calls. Whichever comes first is joined to a value left over from before. That does no harm when only the page moves within one document, because the total is still right. It goes wrong when the total changes as well, since for a while one half of the text is new and the other half is old. If the second call never comes, because the native side sees no reason to send it, the impossible text stays on screen.

Take a format of "{0}/{1}", the example the comment in CreateDisplayPageString uses, and a view model sitting at page 8 of 10. TotalPageCountChanged(3) arrives first. Today CurrentPageNum is still 8, so the text becomes "8/3", and only a following CurrentPageNumChanged(1) turns it into "1/3". With the new code the first call gives "-/3", because 8 lies outside 1 to 3, and the second gives "1/3" as before. The total is already known to be 3, so showing it is honest; the page is what is unsettled, and the dash says so.

The other example is a total of zero. TotalPageCountChanged(0) with the page number still at 8 gives "8/0" today, and with the page number at 0 it gives "0/0". Neither tells the user anything. Under the new code both give an empty string, because the check on the total comes before the check on the page. A later page notification while the total is still zero also leaves the text empty, instead of producing a number over nothing.

I considered clamping the page to the total, which would turn "8/3" into "3/3". I reject that because it looks like a true statement about the last page, and the user has no way to tell that it is a guess. I also considered keeping the previous text until the pair agrees. That would leave "8/10" standing for a three-page document, and if no page notification followed it would stay wrong for good. A dash needs no memory of earlier text and no assumption about which of the two calls comes first.

The decision belongs in one place, since both handlers face the same problem from opposite sides. I want them to hand their pair to a single UpdateDisplayPageString, which picks between empty text, the dash and the real number. CreateDisplayPageString keeps its one job of putting two values into the localized format. Its first parameter has to become object so that it can take either a uint or the dash. I expect its body to pass both on to string.Format, which takes objects anyway, so a valid page should still be formatted as the same boxed uint and read as it does now. A string argument ignores a numeric format specifier and respects an alignment width, so the dash should survive a localized format that uses either.

The range check treats page numbers as starting at 1. The present code puts the number into the text without adding anything, and the comment's example renders page 3 of 10 as "3/10", so this is probably how the native side counts. It still has to be checked there: if a zero ever meant the first page, today's toolbar would read "0/10" for it, which would be a separate mistake. Both ends are inclusive, so page 1 of 1 and page 10 of 10 remain ordinary positions.

One case cannot be caught from these two numbers. Going from page 2 of 10 to a document of three pages passes through "2/3", which is a possible position even if the page is about to change. Nothing in the pair gives it away, and the next page notification corrects it. The surface other code sees stays put: ToolBarAreaViewModelBase creates this class through its one-argument constructor and MainWindowViewModelBase holds a field of the type, and neither is touched. Both handlers keep their signatures and still call the base handler first.

A test should drive the two handlers in both orders and read DisplayPageString after each call. It should pin 8 of 10 followed by a total of 3, then page 1; 3 of 3 followed by page 8, then a total of 10, where the middle text is "-/3" and the last "8/10"; a total of zero with both a zero and a leftover page number; page 0 with a positive total; and the first and last pages, which must match today's text. The resource lookup probably needs a known format in place for exact comparisons.

@@ -2,7 +2,8 @@
  * Keeps a toolbar page-position string current for a view model built over a native
  * presentation-model pointer. The two page-change overrides each call the base handler first, then
  * rebuild DisplayPageString from the new value passed in and the other value read back from the
- * instance.
+ * instance. The two values are notified separately, so a pair can mix a new value with an old one:
+ * with no pages the string is empty, and a page number outside 1..total is shown as a dash.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,11 @@
     /// ツールバーエリアのビューモデルクラス
     /// </summary>
     public class ToolBarAreaViewModel : ToolBarAreaViewModelBase, IDisposable {
+
+        /// <summary>
+        /// 表示中ページ番号が総ページ数と合わないときに、番号の代わりに表示する文字列
+        /// </summary>
+        private const string UnsettledPageText = "-";
 
         /// <summary>
         /// このインスタンスの解放処理が実行済みかどうか
@@ -52,7 +58,8 @@
             // for the total.
             base.CurrentPageNumChanged(currentPageNum);
             // 「現在表示中のページ/全体のページ」の表記をつくり直す
-            this.DisplayPageString = this.CreateDisplayPageString(currentPageNum, this.TotalPageCount);
+            // The total may still be the old one if its own notification has yet to arrive.
+            this.UpdateDisplayPageString(currentPageNum, this.TotalPageCount);
         }
 
         /// <summary>
@@ -65,16 +72,53 @@
             // number from CurrentPageNum.
             base.TotalPageCountChanged(totalPageCount);
             // 「現在表示中のページ/全体のページ」の表記をつくり直す
-            this.DisplayPageString = this.CreateDisplayPageString(this.CurrentPageNum, totalPageCount);
+            // The page number may still be the old one if its own notification has yet to arrive.
+            this.UpdateDisplayPageString(this.CurrentPageNum, totalPageCount);
+        }
+
+        /// <summary>
+        /// 表示しているページの位置を表す文字列を、渡された値の組に合わせて更新する
+        /// </summary>
+        /// <remarks>
+        /// ページ番号と総数は別々に通知されるため、片方だけが新しい組が渡されることがある
+        /// </remarks>
+        /// <param name="current">現在表示中のページ番号</param>
+        /// <param name="total">ページの総数</param>
+        private void UpdateDisplayPageString(uint current, uint total) {
+
+            // ページがひとつも無いときは位置を表せないので、何も表示しない
+            if (total == 0) {
+                this.DisplayPageString = string.Empty;
+                return;
+            }
+
+            // The total is shown as notified; only a page number that cannot belong to it is
+            // replaced.
+            object page = UnsettledPageText;
+            if (IsPageInRange(current, total)) {
+                page = current;
+            }
+            this.DisplayPageString = this.CreateDisplayPageString(page, total);
+        }
+
+        /// <summary>
+        /// ページ番号が1から総ページ数までの範囲にあるかどうかを調べる
+        /// </summary>
+        /// <param name="current">調べるページ番号</param>
+        /// <param name="total">ページの総数</param>
+        /// <returns>範囲内のときtrue</returns>
+        private static bool IsPageInRange(uint current, uint total) {
+
+            return 1 <= current && current <= total;
         }
 
         /// <summary>
         /// 「現在のページ/総ページ数」の形式で、表示しているページの位置を表す文字列を作成する
         /// </summary>
-        /// <param name="current">現在表示中のページ番号</param>
+        /// <param name="current">現在表示中のページ番号、またはその代わりに表示する文字列</param>
         /// <param name="total">ページ数の総数</param>
         /// <returns>作成された文字列</returns>
-        private string CreateDisplayPageString(uint current, uint total) {
+        private string CreateDisplayPageString(object current, uint total) {
 
             // The format is looked up by resource key; if it read "{0}/{1}", page 3 of 10 would
             // give "3/10".
